The elapsed time in the database command log is longer than the command really took. It includes the work of building and queuing the start entry, parameters included, and whatever runs between the caller reporting the outcome and disposing the context. Quick commands with many parameters and failed commands are distorted most, which misleads anyone using the log to find slow queries.

The logged time should cover the command only, up to the last reported outcome. If no outcome is reported, it should still run until disposal. Apart from the smaller times, the entries should stay as they are.

Both constructors take an index, start the stopwatch, and only then build the start entry and hand it to DatabaseCommandLog.Log. The caller cannot run its command until the constructor returns, so everything after StartNew in there is measured as if the database had done it. For an IDbCommand that includes reading CommandText, walking the parameter collection, allocating one object per parameter and copying the lot into an array. The cost grows with the number of parameters, so the error is not even a constant that a reader could subtract.

The other end has a similar gap. Dispose reads the stopwatch when it runs, not when the command finishes. The interceptor holds the context in a using declaration and calls SetRowsAffected or SetError before leaving the scope. When a command fails, SetError is probably called from a catch block that rethrows, in which case the runtime does part of its exception handling before Dispose gets its turn. That time belongs to the application, yet it lands in the end entry.

The start is simple to correct: the stopwatch has to be the last thing each constructor sets up, after Log has returned. The index must still be taken first, because the start entry carries it. I keep the two constructors separate and do not funnel them through a shared one. The string version leaves CommandParameters unset today, and a common path would have to assign something there, which could alter the entry if that property has a default of its own.

For the end, the two setters are the natural signal, since a caller only knows the row count or the error once the command has returned. Each setter records the stopwatch reading at that moment in a nullable field, and Dispose uses it if there is one. Calling Stop on the stopwatch would be shorter, but then the first report would win for good. A caller that reports rows more than once while it works, or that reports rows and then hits an error, would lose the later part. Taking a fresh reading on each report lets the last one decide.

Take invented figures: 3 ms to build and queue the start entry, 5 ms for the command, and 2 ms between SetError and Dispose. Under the present lines the end entry says 10 ms, twice the real duration. With the new ones the clock starts after the 3 ms and the reading is taken at SetError, so it says 5 ms. If SetRowsAffected comes 5 ms after the constructor returns and SetError follows at 7 ms, the entry says 7 ms, because the later report replaces the earlier.

A context that is disposed with neither setter called has no recorded reading, so Dispose falls back to the running stopwatch. This matters for callers that have no row count to give and see no failure, and they must not end up with zero. A reported row count of 0 still counts as a report, which is why the field is nullable and does not lean on the count or on a zero time. One small cost remains: the interceptor works out the row count as the argument to SetRowsAffected, so that calculation is still inside the measured time. Removing it would need a change in the caller, and I leave it alone.

Nothing changes in what the entries contain besides the time. Index, command text, parameters, row count and error text are filled as before, and the public signatures stay the same, so the interceptor compiles untouched. The comments do need attention: the one in Dispose says the time runs since construction, and the header says nothing of the setters' new role, so both have to describe the new span.

A test should pin down three things with generous margins, since they depend on the clock. A pause between SetError and Dispose must not show up in Elapsed, and the same goes for SetRowsAffected. A pause before Dispose with no report must show up. A pause between two reports must be included. The start can be checked with a fake IDbCommand whose parameter collection is slow to enumerate.

@@ -1,8 +1,9 @@
 /*
  * Times one database command and logs it as two entries that share an index. The constructor
- * queues the command text and, for an IDbCommand, its parameters. Dispose queues the elapsed time,
- * the rows affected and the error, so callers set those before disposing. When command logging is
- * off, Create returns one shared no-op context and builds no entry.
+ * queues the command text and, for an IDbCommand, its parameters, and only then starts timing.
+ * Dispose queues the elapsed time, the rows affected and the error, so callers set the last two
+ * before disposing. Setting either one also marks where the elapsed time ends. When command
+ * logging is off, Create returns one shared no-op context and builds no entry.
  */
 using System;
 using System.Data;
@@ -23,7 +24,17 @@
         private static long _sequence;
 
         private readonly long _index;
+
+        /// <summary>
+        /// Started once the start entry is queued, so the cost of logging it is not measured.
+        /// </summary>
         private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Stopwatch reading at the last reported outcome, or null if none has been reported.
+        /// </summary>
+        private TimeSpan? _elapsed;
+
         private int _rowsAffected;
         private Exception _error;
 
@@ -50,7 +61,6 @@
         private DatabaseCommandLogContext(string commandType, IDbCommand command)
         {
             _index = Interlocked.Increment(ref _sequence);
-            _stopwatch = Stopwatch.StartNew();
             DatabaseCommandLog.Log(new DatabaseCommandLogEntry
             {
                 CommandIndex = _index,
@@ -63,40 +73,52 @@
                         Value = a.Value
                     }).ToArray(),
             });
+            // Keep this last: the command runs only after the constructor returns.
+            _stopwatch = Stopwatch.StartNew();
         }
 
         private DatabaseCommandLogContext(string commandType, string command)
         {
             _index = Interlocked.Increment(ref _sequence);
-            _stopwatch = Stopwatch.StartNew();
             DatabaseCommandLog.Log(new DatabaseCommandLogEntry
             {
                 CommandIndex = _index,
                 CommandType = commandType,
                 Command = command,
             });
+            // Keep this last: the command runs only after the constructor returns.
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public void Dispose()
         {
-            // The end entry has no command text and carries the time elapsed since construction.
+            // The end entry has no command text. Its time ends at the last reported outcome, or
+            // at this call if the caller reported none.
             // RowsAffected is 0 and Error is null unless they were set.
             DatabaseCommandLog.Log(new DatabaseCommandLogEntry
             {
                 CommandIndex = _index,
-                Elapsed = _stopwatch.Elapsed,
+                Elapsed = _elapsed ?? _stopwatch.Elapsed,
                 RowsAffected = _rowsAffected,
                 Error = _error?.ToString()
             });
         }
 
+        /// <summary>
+        /// Call as soon as the command has finished. The logged time ends at the last report.
+        /// </summary>
         public void SetRowsAffected(int rowsAffected)
         {
+            _elapsed = _stopwatch.Elapsed;
             _rowsAffected = rowsAffected;
         }
 
+        /// <summary>
+        /// Call as soon as the command has failed. The logged time ends at the last report.
+        /// </summary>
         public void SetError(Exception error)
         {
+            _elapsed = _stopwatch.Elapsed;
             _error = error;
         }
     }
